Offline mode always shows the player in the same spot. The season board fixes them at rank 60, and league boards hold only bots, so the player never sees their own row there. Whoever sets up offline mode should be able to choose the player's rank on each of the two boards, including a season rank below the listed entries. Ranks under 1 should be refused with an exception. With nothing chosen, the season rank stays 60 and league boards stay bots only. On league boards, as on the season board, a bot should not take the player's own user id.

The two boards treat the player differently, and neither lets anyone decide where the player stands. The season board starts from a local id with the literal value 60, and the league loop adds one bot per rank and nothing else. Offline replies are the handy way to look at a board in a given state, so a fixed place means most of those states can never be seen without changing the source.

The season side is already close to supporting this. After the bots are built, it tests whether id is above 0 and no greater than the number of entries, and only then puts the player's entry at index id - 1 and clears the separate Player field. With id fixed at 60 and 100 bots in the list, that test always passes. The case where the player ranks below the list and stays in the separate field is written but unreachable, so all it needs is a rank that can vary.

The league side needs more. The loop runs from Offset + 1 up to Offset + Size and names each entry "Bot_" plus its rank. The documented example, offset 0 and size 20, gives ranks 1 to 20 and a transfer threshold of 10. Whether the player stands above or below that threshold is the interesting question on such a board, and today the player is on neither side of it.

I want two settable properties, PlayerSeasonRank and PlayerLeagueRank. Constructor arguments are the obvious alternative, but offline mode creates this manager with no arguments when it replaces the normal one, and properties leave that construction alone while still working with an object initializer. They can also be changed between two requests, which helps when stepping through several places in one session. Each reply reads the current value when it is built, so no board has to be remembered or refreshed.

The defaults differ in kind. The season rank is a plain int starting at 60, because that board always has the player somewhere. The league rank is nullable and starts at null, because today's league board has no player, and null says exactly that. Choosing a default league place would change what everyone sees offline without anyone having asked for it.

For the league board the player takes the place of the bot at the chosen rank; I do not want an extra row. TotalEntries comes from the entry count, and the caller asks for a definite size, so replacing keeps the count right, while an insertion would either overrun the size or push the last bot out. With size 20 and a league rank of 8, the present loop gives Bot_8 at rank 8; the new one gives the player's username, user id and country at rank 8, with Bot_7 and Bot_9 on either side and still 20 entries.

A league rank outside the requested range simply never matches in the loop. With size 20 and rank 25, all 20 rows are bots. That is the sensible reading of a player who stands further down than the rows being asked for, and I see no reason to pull the player up to rank 20, since that would show a place nobody chose. The property's summary should say so, because an empty-looking result could otherwise puzzle someone. Comparing the loop's int with a nullable int is false when the latter is null, so the default case needs no separate check.

On the season board, rank 60 still lands at index 59 and the separate field is still cleared. Rank 1 goes to index 0 and rank 100 to index 99, the last row. Rank 101 is the first to fail the comparison with the count, so all 100 bots stay and the player remains in the separate field. Under the present lines every one of these requests ends up at index 59, because the number is not open to choice.

A rank of 0 or less means nothing on either board, whose entries start at 1 when the offset is 0. If such a value were accepted, the league board would quietly show only bots and the season board would leave the player apart, both of which look like legitimate results. I prefer to refuse it at the moment it is set, with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. One small check serves both setters, and the league setter skips it for null. The lower half of the season test, id > 0, then has nothing left to guard and can go.

User ids need care as soon as the player can appear on a league board. The season loop already draws a second id when NextId happens to equal the player's, but the league loop takes whatever NextId returns. A board with the player's own row and a bot carrying the same id could make a screen highlight both, or the wrong one; I infer that the screens probably recognise the player by id. So the guard has to cover both boards.

Building a bot's rank, name and id in one private helper gives both loops the same rule without copying it. The season loop then fills in country, car and points on the returned entry, with the same values as now. The helper compares with the id from the profile, which is also what the player's league row carries. I let it apply even when no league rank is set, because a bot posing as the player is wrong on a bots-only board too. The only visible effect there is that one id is passed over when it collides. The skip still happens only once, as on the season board; NextId probably does not hand out the same value twice in a row.

I am leaving the player's scores alone. The choice is about place, and inventing times or points to match each rank would be a separate decision that also changes the default season board. The league bots carry no scores either, so the player's league row stays as plain as theirs, with only the country added from the profile.

Several comments become untrue or incomplete and have to move with the behaviour. The file header says the season board puts the player inside its list of bots, which now depends on the rank, and it should mention when a league board includes the player. The summary on GenerateLeagueLeaderboard should describe the replaced row, and the note above the season swap should explain both outcomes in place of only the one for rank 60.

Tests should pin the defaults first: the player at index 59 of the season list with the separate field null, and a league board of size 20 holding only names that start with "Bot_". Then season ranks 1, 100 and 101, which cover both ends of the list and the step past it, and league ranks 8 and 25 against size 20, checking that the count is 20 each time. Setting either rank to 0 should throw and leave the earlier value in place, and setting the league rank back to null should bring back the bots-only board. A last case should make NextId return the player's id once and check that no league bot carries it.

@@ -1,8 +1,9 @@
 /*
  * Builds every leaderboard reply locally from fixed patterns and the player's profile, with no
  * request sent. Bot user ids come from OfflineModeManager.NextId. League boards go through
- * GenerateLeagueLeaderboard with offset 0. The season board puts the player inside its list of
- * bots.
+ * GenerateLeagueLeaderboard with offset 0 and hold only bots unless PlayerLeagueRank is set. The
+ * season board puts the player inside its list of bots, or apart from it when PlayerSeasonRank is
+ * past the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,41 @@
 {
     [Inject]
     private OfflineModeManager offlineModeManager;
+
+    private int playerSeasonRank = 60;
+    private int? playerLeagueRank;
+
+    /// <summary>
+    /// The player's rank on the season board, 60 unless set. A rank on the list takes that bot's
+    /// row; a rank below the list keeps all the bots and leaves the player in the separate field.
+    /// </summary>
+    public int PlayerSeasonRank
+    {
+        get { return playerSeasonRank; }
+        set
+        {
+            CheckRank(value);
+            playerSeasonRank = value;
+        }
+    }
+
+    /// <summary>
+    /// The player's rank on league boards, or null (the default) for bots only. A rank outside the
+    /// requested range also gives bots only.
+    /// </summary>
+    public int? PlayerLeagueRank
+    {
+        get { return playerLeagueRank; }
+        set
+        {
+            if (value.HasValue)
+            {
+                CheckRank(value.Value);
+            }
+
+            playerLeagueRank = value;
+        }
+    }
 
     public override void GetLeaderboard(Distance distance, List<CarClassTier> classAndTiers, int? carId, Action<LeaderboardResponse> onSuccess, Action<Exception> onFailure)
     {
@@ -69,6 +105,8 @@
     /// <summary>
     /// Ranks run from offset + 1 for size entries. E.g. offset 0 and size 20 give ranks 1 to 20, a
     /// transfer threshold of 10, 20 total entries and 60 event entries. Size 0 gives no entries.
+    /// The player replaces the bot at PlayerLeagueRank when that rank is set and in the range, so
+    /// the counts stay the same.
     /// </summary>
     LeagueLeaderboardResponse GenerateLeagueLeaderboard(LeagueLeaderboardRequest request)
     {
@@ -81,7 +119,20 @@
 
         for (var i = request.Offset + 1; i < request.Offset + 1 + request.Size; ++i)
         {
-            lbResponse.Entries.Add(new LeaderboardEntry { Rank = i, Name = "Bot_" + i, UserId = offlineModeManager.NextId });
+            if (i == PlayerLeagueRank)
+            {
+                lbResponse.Entries.Add(new LeaderboardEntry
+                {
+                    Rank = i,
+                    Name = settings.Profile.Username,
+                    UserId = settings.Profile.Id,
+                    CountryId = settings.Profile.CountryId
+                });
+            }
+            else
+            {
+                lbResponse.Entries.Add(CreateBotEntry(i, "Bot_" + i));
+            }
         }
 
         lbResponse.TotalEntries = lbResponse.Entries.Count;
@@ -89,10 +140,30 @@
         return lbResponse;
     }
 
+    private LeaderboardEntry CreateBotEntry(int rank, string name)
+    {
+        var userId = offlineModeManager.NextId;
+        // A bot id equal to the player's id is skipped once.
+        if (userId == settings.Profile.Id)
+        {
+            userId = offlineModeManager.NextId;
+        }
+
+        return new LeaderboardEntry { Rank = rank, Name = name, UserId = userId };
+    }
+
+    private static void CheckRank(int rank)
+    {
+        if (rank < 1)
+        {
+            throw new ArgumentOutOfRangeException("rank", rank, "Ranks start at 1.");
+        }
+    }
+
     protected override void GetSeasonLeaderboard(int? seasonId, SeasonLeague? seasonLeague, bool isDrift, Action<SeasonLeaderboardResponse> onSuccess, Action onFailure, bool withUILock)
     {
-        // The player's rank; the bot at this rank is later replaced by the player's entry.
-        var id = 60;
+        // The player's rank; a bot at this rank is later replaced by the player's entry.
+        var id = PlayerSeasonRank;
         // Season 5, which ran from two days (172800 s) to one day (86400 s) before server time.
         var seasonLeaderboardResponse = new SeasonLeaderboardResponse
         {
@@ -123,22 +194,10 @@
         // loop makes 100 bots.
         for (var i = 0; i < seasonLeaderboardResponse.Leaderboard.Leaderboard.Capacity; ++i)
         {
-            var userId = this.offlineModeManager.NextId;
-            // A bot id equal to the player's id is skipped once.
-            if (userId == seasonLeaderboardResponse.Leaderboard.Player.UserId)
-            {
-                userId = this.offlineModeManager.NextId;
-            }
-
-            var leaderboardEntry = new LeaderboardEntry
-            {
-                Rank = i + 1,
-                Name = "Name_" + i,
-                UserId = userId,
-                CountryId = i + 1,
-                CarId = 0,
-                SeasonPoints = rnd.Next(10, 1000)
-            };
+            var leaderboardEntry = CreateBotEntry(i + 1, "Name_" + i);
+            leaderboardEntry.CountryId = i + 1;
+            leaderboardEntry.CarId = 0;
+            leaderboardEntry.SeasonPoints = rnd.Next(10, 1000);
 
             if (isDrift)
             {
@@ -163,9 +222,9 @@
             seasonLeaderboardResponse.Leaderboard.Leaderboard.Add(leaderboardEntry);
         }
 
-        // With id 60, the bot at index 59 (rank 60) becomes the player's entry and the separate
-        // player field is cleared.
-        if (id > 0 && id <= seasonLeaderboardResponse.Leaderboard.Leaderboard.Count)
+        // A rank on the list takes that bot's row (rank 60 is index 59) and the separate player
+        // field is cleared. A rank below the list keeps all the bots and the separate field.
+        if (id <= seasonLeaderboardResponse.Leaderboard.Leaderboard.Count)
         {
             seasonLeaderboardResponse.Leaderboard.Leaderboard[id-1] = seasonLeaderboardResponse.Leaderboard.Player;
             seasonLeaderboardResponse.Leaderboard.Player = null;
